A record put in through the monster table's set call replaces the one loaded from the file for good: the old values are lost until the whole table is built again. Temporary tuning, such as a tougher monster for one event, therefore cannot be taken back. We want to undo such changes, for one monster id or for all of them, returning to what the table held before set first touched each id. An id that exists only because of set should disappear again. Callers should learn whether anything was undone, and how many ids were. Existing calls keep working as they do.

The manager keeps a single dictionary, _AllProtoData, keyed by monster id. The file's records go into it, and set writes its parsed record into the same place: new ids are added and existing ones overwritten. Once that has happened, nothing in the class still refers to the record that was there before. The loss is a direct result of having one store for two sources of data, with no trace of which source an entry came from.

A caller could work around this by fetching the record before calling set and keeping it. That puts the burden on every caller, and it breaks down when two of them change the same id, because the second would save the first one's replacement and take it for the true value. It also offers no clean way to take back an id that set introduced, short of reaching into the shared dictionary. The manager is the only place that sees every set, so the memory belongs here.

I add a second dictionary, _BeforeSetData, that holds for each touched id the record that stood there before the first set. An id that was absent is stored with a null value. The null is deliberate: it separates an id that was never set, which has no key at all, from an id that set created, which has a key and nothing behind it. Those two cases need different treatment when undoing.

One alternative is to have the constructor fill a second full dictionary with the file's records and restore from that. It is simple, but it would treat anything missing from the file as something to remove, including an entry a caller added straight to the shared dictionary. Remembering at the moment of set limits the undo to what set actually did. Another alternative is to build the whole table again from disk, which throws away every change in order to revert one and replaces instances that were never touched.

Only the first set of an id is recorded. Suppose id 1001 is loaded with m_allHP 500, and set is called with 800 and then with 900. Today the dictionary holds the 900 record and the 500 one cannot be reached through the manager. With the new code the first set stores the 500 record, the second finds the key already present and leaves it alone, and restore(1001) puts the 500 record back and returns true. Had the second call recorded too, the undo would land on 800, which is itself a replacement. A further restore(1001) returns false, since the memory for that id is dropped once it has been used.

Now take id 9001, absent from the file. After set, the dictionary holds it, today and with the new code alike. Under the new code the remembered value is null, so restore(9001) removes the entry and returns true. Putting a null value into the main dictionary instead would be worse, because the id would still count as contained and would turn up as an empty entry for anyone walking the dictionary. If both ids have been set and neither restored, restoreAll returns 2 and leaves each of them as above.

The recording sits after the record has been fully parsed and before the insert or overwrite. If the parsing throws on bad input, nothing has been remembered and nothing has been replaced, so the two dictionaries stay in step. In restoreAll I copy the keys into a list first, because restore removes from _BeforeSetData as it goes and a foreach over the live keys would fail on the changed collection.

There is a limit on what comes back. The remembered value is the earlier instance itself, not a copy of its fields. That is right for anyone comparing references, but if some code writes to the public fields of that instance, restoring brings those writes back with it. In the other direction, an object handed out while a replacement was in force keeps the replacement's values, just as the comment in set already says for replaced records. NPC exposes a ProtomonstorInfo through its selfData property, so a monster already spawned probably has to be given the record again to follow a restore. I leave that to the caller.

The dictionary returned by get() is shared, so restoring is visible through it at once. It also means that removing or putting back an entry in the middle of somebody's loop over it can break that loop. I extend the comment there to say so, and the header comment mentions the new way to undo. The signature and the return value of set do not change.

A test should pin down four things: two sets followed by one restore give back the very instance that was loaded, an id introduced by set is gone from the dictionary afterwards, restoring an id that was never set returns false and changes nothing, and a set made after a restore can be undone again. For restoreAll, the count matters, including zero on a fresh manager and zero on a second call in a row.

@@ -3,7 +3,8 @@
  * positional columns per record. The constructor reads every line of the file. set takes one
  * record as a JSON object, flattens its values back into a delimited line, parses that exactly
  * like a file line, and then inserts or replaces it. Reads go through get, the int indexer, or
- * get() for the whole dictionary, which is shared rather than copied.
+ * get() for the whole dictionary, which is shared rather than copied. restore and restoreAll undo
+ * what set did, for one id or for every id, back to the records held before the first set.
  */
 using System;
 using System.Collections;
@@ -112,6 +113,10 @@
 	private string FileName = Config.PROTO_DATA_PATH + "monstorInfo.txt";
 	
 	private Dictionary<int, ProtomonstorInfo> _AllProtoData = new Dictionary<int, ProtomonstorInfo>();
+	
+	// For each id changed by set, the record held before the first such change. A null value marks
+	// an id that did not exist until set added it.
+	private Dictionary<int, ProtomonstorInfo> _BeforeSetData = new Dictionary<int, ProtomonstorInfo>();
 	
 	public ProtomonstorInfoMgr()
 	{
@@ -253,6 +258,15 @@
 		monstorInfoInfo.isCanRegular = 		this.StrTo_Int(tmpStrList[51]);
 		monstorInfoInfo.distanceValue = 		this.StrTo_Float(tmpStrList[52]);		
 		
+		// Only the first set of an id is remembered. A later one would otherwise record an earlier
+		// replacement as if it were the value to go back to.
+		if (!_BeforeSetData.ContainsKey(monstorInfoInfo.id))
+		{
+			ProtomonstorInfo before;
+			_AllProtoData.TryGetValue(monstorInfoInfo.id, out before);
+			_BeforeSetData.Add(monstorInfoInfo.id, before);
+		}
+		
 		// New ids are added and existing ones overwritten. Objects handed out earlier keep their
 		// old values, because a fresh instance takes their place.
 		if (_AllProtoData.ContainsKey(monstorInfoInfo.id))
@@ -264,6 +278,44 @@
 			_AllProtoData.Add(monstorInfoInfo.id, monstorInfoInfo);	
 		}
 		return _AllProtoData[monstorInfoInfo.id];
+	}
+	
+	/// <summary>
+	/// Undoes every set made for this id and puts back the record held before the first one. An id
+	/// that set introduced is removed. Returns false when there is nothing to undo.
+	/// </summary>
+	public bool restore(int key)
+	{
+		ProtomonstorInfo before;
+		if (!_BeforeSetData.TryGetValue(key, out before))
+		{
+			return false;
+		}
+		
+		if (before == null)
+		{
+			_AllProtoData.Remove(key);
+		}
+		else
+		{
+			_AllProtoData[key] = before;
+		}
+		_BeforeSetData.Remove(key);
+		return true;
+	}
+	
+	/// <summary>
+	/// Calls restore for every id changed by set and returns how many ids that was.
+	/// </summary>
+	public int restoreAll()
+	{
+		// restore removes from _BeforeSetData, so the loop runs over a copy of its keys.
+		List<int> keys = new List<int>(_BeforeSetData.Keys);
+		foreach (int key in keys)
+		{
+			restore(key);
+		}
+		return keys.Count;
 	}
 	
 	/// <summary>
@@ -289,7 +341,8 @@
 	public Dictionary<int, ProtomonstorInfo> get()
 	{
 		// Hands out the stored dictionary, not a copy, so additions or removals by callers are
-		// seen by every later get.
+		// seen by every later get. set, restore and restoreAll change this same dictionary, so do
+		// not call them while enumerating it.
 		return _AllProtoData;
 	}
 }
